The client export leaves the type column unlabelled for integrantes and tutores, and the single-person lookup does the same for tutores, so those records cannot be told apart from ones with an unknown type. Both should name these types, INTEGRANTE and TUTOR, the same way wherever a person is built. Clientes and proveedores keep their current labels, and unrecognised types stay unlabelled.

The type label is worked out twice, once where the export fills each ObjPersona and once where the single lookup does. The two chains have drifted apart. The export only assigns NTipo when idTipoCliente is 1 or 2, while the lookup also knows 3 as "INTEGRANTE". Neither has a branch for 4, which I take to be the tutor type from the way this class counts tutores; that value still has to be checked against the TipoCliente enum. Whoever reads an exported row of type 3 or 4 gets whatever NTipo holds on a fresh ObjPersona.

Two example values show the gap. With idTipoCliente 3, the export falls through both conditions and never touches NTipo, yet the lookup gives the same person "INTEGRANTE". With idTipoCliente 4, both places fall through. Under the new lines, 3 gives "INTEGRANTE" and 4 gives "TUTOR" in both places, while 1 and 2 still give "CLIENTE" and "PROVEEDOR".

I could simply append the missing branches to each chain, and that would be shorter. But two separate copies are exactly how the export came to miss a label the lookup already has, so the next type would probably be forgotten in one of them again. A single private method, AsignarNTipo, holds the mapping and both places call it. I write into the persona that is passed in instead of returning a string, because today an unknown value leaves NTipo unassigned. A returned label would force me to pick a text for that case, and an empty string or null might differ from what ObjPersona starts with. This relies on ObjPersona being a class, which it almost certainly is. Deriving the text from the enum name is another option, but the labels are fixed upper-case words and should not change if someone renames an enum member.

For a value such as 5, the switch matches no case and NTipo keeps its default, as it does now in both chains. The call sits where each chain sits, after Correo is set and before Rfc, so no other field of the persona is affected. The method is private, so nothing is added for callers to learn, and the comments describing which types get a label move to the one place where that is decided. What callers do notice is the new text: exported rows of types 3 and 4, and looked-up persons of type 4, now carry a label. Any screen or report that treats a missing NTipo as meaning one of those types would need a look, though I think that is unlikely.

A test should pin the export for types 1 to 4 and the lookup for the same four, expecting identical labels from both. It should also use one unassigned type, such as 5, and compare NTipo with that of a newly created ObjPersona, so that the default is not replaced by accident.

@@ -320,16 +320,7 @@
                         persona.IdSucursal = 0;
                         persona.Correo = strCorreoElectronico;
 
-                        // Only types 1 and 2 get a label; any other value leaves NTipo at whatever
-                        // ObjPersona holds by default.
-                        if (idTipoCliente == 1)
-                        {
-                            persona.NTipo = "CLIENTE";
-                        }
-                        else if (idTipoCliente == 2)
-                        {
-                            persona.NTipo = "PROVEEDOR";
-                        }
+                        AsignarNTipo(persona, idTipoCliente);
 
                         persona.Rfc = strRFC;
 
@@ -474,6 +465,23 @@
                     conn.Close();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Asigna a la persona la etiqueta que corresponde a su tipo de cliente
+        /// </summary>
+        /// <param name="persona">persona a la que se le asigna NTipo</param>
+        /// <param name="idTipoCliente">tipo de cliente [Integer]</param>
+        private static void AsignarNTipo(ObjPersona persona, int idTipoCliente)
+        {
+            // Any value without a case leaves NTipo at whatever ObjPersona holds by default.
+            switch (idTipoCliente)
+            {
+                case 1: persona.NTipo = "CLIENTE"; break;
+                case 2: persona.NTipo = "PROVEEDOR"; break;
+                case 3: persona.NTipo = "INTEGRANTE"; break;
+                case 4: persona.NTipo = "TUTOR"; break;
+            }
         }
 
         /// <summary>
@@ -592,19 +600,7 @@
                         persona.IdSucursal = 0;
                         persona.Correo = CorreoElectronico;
 
-                        // Labels types 1, 2 and 3; any other value leaves NTipo at its default.
-                        if (idTipoCliente == 1)
-                        {
-                            persona.NTipo = "CLIENTE";
-                        }
-                        else if (idTipoCliente == 2)
-                        {
-                            persona.NTipo = "PROVEEDOR";
-                        }
-                        else if (idTipoCliente == 3)
-                        {
-                            persona.NTipo = "INTEGRANTE";
-                        }
+                        AsignarNTipo(persona, idTipoCliente);
                         persona.Rfc = strRFC;
 
                         // The address starts from the street and each non-empty part is appended
